Two poly edges that share the same endpoints compare equal, yet they can answer topology questions differently depending on which radial they hold. Their vertices are listed in stored order, which can contradict the direction that points and curves follow. A face that meets itself along the edge reports only one of its co-edges. A co-edge from some other edge still gets a definite orientation. Poly edges should list vertices in their intrinsic direction, report every co-edge on the face with today's first one still first, and answer unknown orientation for a co-edge that does not join the same two vertices.

A poly edge has no direction of its own. Each radial is stored from one vertex to the other, and radials on neighbouring faces are usually stored opposite ways round. The type copes with this by deriving an intrinsic direction from vertex indices in the owning poly brep, so that the lower-indexed vertex counts as the beginning. Equality already treats the two storage orders as one edge, so every direction-sensitive answer ought to be the same for both.

Three members fall short of that. `EnumerateVertices` yields `StartVertex` and then `EndVertex` as stored. `GetCoEdges` returns a single poly co-edge, chosen partly by which radial is wrapped. `GetOrientation` looks only at start vertices and never asks whether the co-edge lies on this edge at all. They share one cause: the code reasons from the one radial it holds instead of from the edge that radial stands for.

The vertex order is the easiest to see with numbers. Take a poly edge stored from index 7 to index 3. Its intrinsic orientation is opposite, so its curve and its evaluated points run from 3 to 7, but the vertices come out as 7, 3. The neighbouring radial, stored 3 to 7, compares equal and lists 3, 7. A caller that pairs the first vertex with the point at parameter 0 is right for one radial and wrong for the other.

With the new behaviour both radials list 3, then 7. The method asks `GetIntrinsicOrientation` and swaps the pair only for `OppositeOrientation`. When the orientation is unknown, because an index is missing or both are equal, the stored order stays. There is nothing better to go on in that case, and the curve is likewise left unreversed there. A degenerate poly edge still yields both endpoints, equal as they are.

I considered having callers sort the two vertices themselves, or adding a separate directed listing beside the present one. Either would leave the default answer at odds with the rest of the type, and a caller would have to know that the trap exists. For a native edge the start vertex already comes first, so making the existing method follow the intrinsic direction is the smaller surprise.

The co-edge lookup has a different gap. For a native edge it goes through all edge uses on the face's outward faceuse, so an edge the face uses twice gives two co-edges. For a poly edge it yields the wrapped radial if that lies on the face, otherwise the one radial `FindRadial` returns, and then it stops. A face that runs along both sides of the same edge, such as a slit or a bridge to an inner boundary, loses half of its boundary there.

Suppose radials R1, stored 3 to 7, and R2, stored 7 to 3, both lie on face F. At present an edge wrapping R1 yields R1 only, and an equal edge wrapping R2 yields R2 only. Under the new code the first yields R1 and then R2, the second R2 and then R1. The set is now the same; the order still starts with the wrapped radial.

I keep that order on purpose. `Face` takes the first co-edge with `FirstOrDefault`, so whatever is returned first today has to remain first. The method therefore picks the leading co-edge by exactly the old rule, yields it, and only then walks the remaining radials for others on the same face. Since the method is an iterator, a caller that stops after the first item never pays for that walk.

The walk uses the existing `Get<IwPolyEdge>()`, which goes over the radials just as the attribute methods do. It skips the leading co-edge, so nothing is reported twice, and it skips radials on other faces. If no radial lies on the face, the result is still empty. An ordinary edge between two different faces still gives one co-edge per face. I did think of replacing `FindRadial` with the walk entirely, but its choice among several candidates is probably not guaranteed to match the walk's order, and that could change the first result.

The orientation answer is wrong in a quieter way. Take an edge stored 5 to 2, which is intrinsically opposite. A co-edge stored 5 to 2 gives opposite, and one stored 2 to 5 gives same; both are correct. But a co-edge running 9 to 4 has a start vertex that differs, so it also gives `SameOrientation`. Ask the equal edge stored 2 to 5 about that same co-edge and the other branch returns `OppositeOrientation`. Neither has any meaning, and they contradict each other.

A co-edge that shares one vertex is mishandled as well. Against the edge stored 5 to 2, a co-edge running 5 to 8 begins at the same start vertex and is reported as opposite, though it belongs to a different edge. Comparing start vertices alone can never detect this, so both endpoints have to take part in the test.

The new test puts this edge's endpoints in intrinsic order and compares the co-edge with that pair. For the edge 5 to 2 the pair is 2, 5. A co-edge 2 to 5 matches forwards and gives same, 5 to 2 matches backwards and gives opposite, while 9 to 4 and 5 to 8 match neither way and give `UnknownOrientation`. I prefer that value to an exception because the method already returns it when a poly co-edge is asked of an edge that is not a poly edge. The forward comparison comes first, so a degenerate edge whose endpoints coincide still reports same for its own co-edge.

`CoEdge.Orientation` delegates to this method with the co-edge's own edge, so both endpoints should match there and its result should not move. Code that iterates all co-edges of a self-adjacent face will now see two, with opposite orientations when the radials are stored opposite ways. Textual descriptions that include the vertex list will show the new order too. Listing vertices now also needs the index lookup in the owning poly brep; if that lookup turns out to be a linear search, heavy vertex loops over large meshes deserve a check.

Tests should pin the agreement between equal edges. For two radials of one edge, the vertex lists should match and the first vertex should sit at parameter 0. For a face that uses an edge twice, both co-edges should appear once each, led by the wrapped radial, and an ordinary shared edge should still give one. For orientation, the cases worth fixing are the forward and reversed co-edges, one sharing a single vertex, one sharing none, and a degenerate edge.

@@ -5,9 +5,10 @@
  * to forward to the matching API; unknown contents usually throw, though Brep, GetEdgeCurve and
  * ToString fall back to a value. Poly edges have no stored direction, so GetIntrinsicOrientation
  * derives one from vertex indices in the owning poly brep, and that drives curve reversal, point
- * evaluation and co-edge orientation. Equality treats two poly edges with the same endpoints in
- * either order as one edge, and the nested Enumerable yields the IwEdge itself or every radial of
- * a poly edge, which the attribute methods walk.
+ * evaluation, vertex order and co-edge orientation. Equality treats two poly edges with the same
+ * endpoints in either order as one edge, so these answers must not depend on which radial is
+ * wrapped. The nested Enumerable yields the IwEdge itself or every radial of a poly edge, which
+ * the attribute methods and the co-edge lookup walk.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,11 @@
 
         /// <summary>
         /// A closed IwEdge, whose start and end vertex are equal, yields one vertex; any other
-        /// IwEdge yields two. A poly edge always yields both endpoints, even when they are equal.
+        /// IwEdge yields two, start vertex first. A poly edge always yields both endpoints, even
+        /// when they are equal, in its intrinsic direction: the lower-indexed vertex comes first,
+        /// as in EvaluatePoint and GetEdgeCurve, whichever radial is wrapped. For example, a start
+        /// vertex at index 7 and an end vertex at index 3 are listed as 3, then 7. An unknown
+        /// intrinsic orientation keeps the stored order.
         /// </summary>
         public IEnumerable<Vertex> EnumerateVertices()
         {
@@ -157,9 +162,18 @@
                     break;
                 case IwPolyEdge iwPolyEdge:
 
-                    yield return iwPolyEdge.StartVertex;
-
-                    yield return iwPolyEdge.EndVertex;
+                    // Radials of one edge are stored in either direction, so the stored order
+                    // alone would differ between edges that compare equal.
+                    if (GetIntrinsicOrientation() == IwOrientationType.OppositeOrientation)
+                    {
+                        yield return iwPolyEdge.EndVertex;
+                        yield return iwPolyEdge.StartVertex;
+                    }
+                    else
+                    {
+                        yield return iwPolyEdge.StartVertex;
+                        yield return iwPolyEdge.EndVertex;
+                    }
                     break;
                 default:
                     throw new ArgumentException("Unknown type");
@@ -367,9 +381,11 @@
 
         /// <summary>
         /// For an IwEdge, looks up the edge uses on the face's outward faceuse and yields nothing
-        /// when the face has none. For a poly edge, the edge itself is the co-edge when it belongs
-        /// to the given face. Otherwise the radial lying on that face is searched for, and nothing
-        /// is yielded if there is none.
+        /// when the face has none. For a poly edge, the edge itself is the first co-edge when it
+        /// belongs to the given face. Otherwise the radial lying on that face is searched for, and
+        /// nothing is yielded if there is none. Any further radials on the same face follow, so a
+        /// face that meets itself along the edge gives one co-edge for each side, as it does for
+        /// an IwEdge.
         /// </summary>
         public IEnumerable<CoEdge> GetCoEdges(Face face)
         {
@@ -390,23 +406,32 @@
 
             var iwPolyEdge = _variant.Get() as IwPolyEdge;
             var polyFace = face.Get<IwPolyFace>();
-            if (iwPolyEdge.PolyFace == polyFace)
-            {
-                yield return new CoEdge(iwPolyEdge);
-                yield break;
-            }
-
-            var radial = BrepAnalysis.PolyTopologyAnalysis.FindRadial(iwPolyEdge, polyFace);
-            if (radial == null) yield break;
-            yield return new CoEdge(radial);
-        }
-
-        /// <summary>
-        /// An edge use reports its stored orientation. For a poly co-edge, a start vertex that
-        /// differs from this edge's start means it runs the other way. That answer is flipped when
-        /// this edge is intrinsically opposite. For example, with start index 5 and end index 2, a
-        /// co-edge starting at the same vertex gives OppositeOrientation. An unknown intrinsic
-        /// orientation takes the non-flipped branch.
+            var leading = iwPolyEdge;
+            if (iwPolyEdge.PolyFace != polyFace)
+            {
+                leading = BrepAnalysis.PolyTopologyAnalysis.FindRadial(iwPolyEdge, polyFace);
+            }
+            if (leading == null) yield break;
+            yield return new CoEdge(leading);
+
+            // The face may use this edge more than once, for example along a slit. The leading
+            // co-edge has been yielded already and must not be repeated.
+            foreach (var radial in Get<IwPolyEdge>())
+            {
+                if (radial.Equals(leading) || radial.PolyFace != polyFace)
+                    continue;
+
+                yield return new CoEdge(radial);
+            }
+        }
+
+        /// <summary>
+        /// An edge use reports its stored orientation. A poly co-edge is compared with this edge's
+        /// endpoints taken in intrinsic direction: running the same way gives SameOrientation,
+        /// running the other way gives OppositeOrientation. For example, with start index 5 and
+        /// end index 2, a co-edge from 5 to 2 gives OppositeOrientation. A co-edge that does not
+        /// join the same two vertices is not on this edge and gives UnknownOrientation. An unknown
+        /// intrinsic orientation compares against the stored direction.
         /// </summary>
         public IwOrientationType GetOrientation(CoEdge coEdge)
         {
@@ -418,16 +443,17 @@
                 case IwPolyEdge iwPolyEdge:
                     if (!Is<IwPolyEdge>()) return IwOrientationType.UnknownOrientation;
                     var iwPolyEdge2 = _variant.Get() as IwPolyEdge;
-                    if (GetIntrinsicOrientation() == IwOrientationType.OppositeOrientation)
-                    {
-                        if (!iwPolyEdge.StartVertex.Equals(iwPolyEdge2.StartVertex)) return IwOrientationType.SameOrientation;
-                        else return IwOrientationType.OppositeOrientation;
-                    }    
-                    else
-                    {
-                        if (!iwPolyEdge.StartVertex.Equals(iwPolyEdge2.StartVertex)) return IwOrientationType.OppositeOrientation;
-                        else return IwOrientationType.SameOrientation;
-                    }    
+                    var isReversed = GetIntrinsicOrientation() == IwOrientationType.OppositeOrientation;
+                    var first = isReversed ? iwPolyEdge2.EndVertex : iwPolyEdge2.StartVertex;
+                    var last = isReversed ? iwPolyEdge2.StartVertex : iwPolyEdge2.EndVertex;
+
+                    // Both endpoints are compared, because a co-edge of another edge can share one
+                    // vertex with this edge.
+                    if (iwPolyEdge.StartVertex.Equals(first) && iwPolyEdge.EndVertex.Equals(last))
+                        return IwOrientationType.SameOrientation;
+                    if (iwPolyEdge.StartVertex.Equals(last) && iwPolyEdge.EndVertex.Equals(first))
+                        return IwOrientationType.OppositeOrientation;
+                    return IwOrientationType.UnknownOrientation;
                 default:
                     IwAssert.IsTrue(false);
                     return IwOrientationType.UnknownOrientation;
